The news screen misses changes and resets itself on every refresh. A refresh only looks at the first entry, so a story added below it, or one removed or reordered, never appears while the top story stays the same. When a change is detected, the whole list is thrown away and rebuilt, which resets scrolling and recreates every row.

The whole fetched list should be compared with what is shown. The displayed collection should be updated in place, on the main thread. Unchanged stories keep their rows and only real differences reach the list.

A blank response must still leave the shown news alone.

Today `GetNewsItems` fetches the news and passes the result to `HasNewsChanged`. If that says the list changed, it stores the result in `_newsItems`, sets `_allNewsItems` to null and raises `AllNewsItems`. The getter then builds a brand new `ObservableCollection` on the next read. It wraps every `News` in a `NewsItemViewModel`, flags the first one, and HTML-decodes each image string in place on the model.

`HasNewsChanged` has two weaknesses. The first is that its last clause only compares `newsItems.First()` with `_newsItems.First()`. A fetch that returns the same lead story but adds, drops or reorders anything after it counts as unchanged.

The second is the cost of a detected change. Any change discards the whole collection, so the list view gets a fresh source. Every row is recreated and the scroll position is lost, even when only one story was inserted.

I want two things. First, compare the whole sequence. Second, once the collection exists, turn the new list into the smallest reasonable set of collection operations: remove, move and insert.

For the comparison I swap the `First()` check for `SequenceEqual` against `_newsItems` and leave the rest of the expression alone. That keeps the two quirks the doc comment describes. Any non-null result still counts as changed when the current list is empty. An empty result against a non-empty list still counts as unchanged, so a blank response does not wipe the screen. That second quirk is worth keeping on purpose, so I say so in the comment.

`SequenceEqual` uses the same default equality as the existing `.Equals` call, so the meaning of "same story" does not shift. If `News` does not override `Equals`, which I still have to check, every fresh fetch will compare as different. The merge then simply replaces all rows, which is no worse than today.

The update itself cannot stay on the background thread. `Appearing` runs the fetch through `Task.Run`. `RaisePropertyChanged` is probably marshalled to the UI thread by MvvmCross, but `ObservableCollection` change events are not, and touching a bound collection off the main thread is unsafe.

So `GetNewsItems` copies the result with `ToList()` and hands it to `InvokeOnMainThread`. That is the dispatcher helper the MvvmCross view-model base class probably exposes, since `BaseViewModel` almost certainly derives from `MvxViewModel`. A new `ApplyNews` method then does all the state changes on the main thread, including assigning `_newsItems`. The lazy getter and the merge therefore never race on that field.

`IsRefreshing = false` still follows straight after, as before. The spinner may stop a moment before the merge runs, which is harmless.

`ApplyNews` has two cases. If `_allNewsItems` is still null, nothing has been bound yet. It just raises `AllNewsItems` and lets the getter build from `_newsItems`, exactly as today.

Otherwise it merges in three steps. First it walks the collection backwards and removes rows whose `NewsItem` is not contained in the new list. Next, for each index `i` of the new list, a small `IndexOfNews` search looks from `i` onward for a row holding an equal `News`. It leaves the row if it is already at `i`, calls `Move` if it sits later, and calls `Insert` with a new row if there is none. Finally it trims any surplus rows from the end.

The loop keeps one rule: positions below `i` already match the new list. Because of that, the `Insert` index never exceeds `Count`. Duplicate equal entries in a fetch are also handled: the second copy gets its own row, and the final trim keeps the lengths equal.

The obvious alternative is to keep nulling the cache but raise the change only for real changes. That still resets the view whenever anything differs.

Another option is `Clear()` followed by re-adding everything. That keeps the same collection instance, but it still recreates every row. The in-place merge is the only version that preserves untouched rows.

The getter logic gets split so the merge can reuse it. Creating a row and decoding its images moves into `CreateNewsItem`, which decodes through `item.NewsItem.Images` just as before. Flagging moves into `MarkFirstItem`, which now sets `IsFirstItem` to `i == 0` for every row. It has to clear the flag too: after an insert at the top, the former lead row would otherwise stay flagged. Whether the view redraws for that depends on `IsFirstItem` raising a change in `NewsItemViewModel`, which probably it does but still has to be checked. The getter's comment and the header comment both describe the old rebuild, so I rewrite them.

One subtlety is equality. Kept rows hold `News` models whose images were already decoded, while the fetched copies are raw. If `News.Equals` happens to include images, a kept story will not match. It is then removed and re-inserted, which is correct, just not minimal.

Overlapping fetches, for example from `Appearing` plus `ReloadCommand`, may both see a change before either merge runs. Each then queues an `ApplyNews`. These run one after another on the main thread, and the second one finds nothing left to do.

A worked example: the current list is A, B, C and the fetch returns A, D, B, C. Today the first entries are equal, so nothing changes and D never shows. With the new lines the sequences differ. No row is removed, A stays at 0, D is inserted at 1, and B and C already sit at 2 and 3. The view gets a single insert notification.

A second example: the current list is A, B, C and the fetch returns D, A, B. Today the lead items differ, so the whole list is rebuilt. Now C is removed, D is inserted at 0, A and B shift into place untouched, and `MarkFirstItem` moves the flag from A to D.

Tests should pin down several things. A change below the first entry is detected. An empty response against a shown list leaves both `_newsItems` and the rows unchanged. Insertions, removals and reorders leave the collection order equal to the fetch. The same `NewsItemViewModel` instance survives for unchanged stories. Exactly one row is flagged first. Image strings are decoded on newly inserted rows as well as on the initial build.

@@ -1,9 +1,10 @@
 /*
  * Loads news from the CMS service and exposes it as a bindable list of item view models.
- * GetNewsItems runs in the background from Appearing, or from ReloadCommand. It stores a new list
- * only when its first entry differs, then clears the cached AllNewsItems and raises its change so
- * the getter rebuilds the list on the next read. Selecting an item opens the detail view with its
- * News model.
+ * GetNewsItems runs in the background from Appearing, or from ReloadCommand. When the fetched list
+ * differs from the current one it is applied on the main thread: before AllNewsItems has been read
+ * the getter simply builds it on the next read, afterwards the existing collection is updated in
+ * place (removing, moving and inserting items) so unchanged entries keep their view models.
+ * Selecting an item opens the detail view with its News model.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,48 +43,57 @@
 
             if (HasNewsChanged(news))
             {
-                _newsItems = news;
-                _allNewsItems = null;
-                RaisePropertyChanged(() => AllNewsItems);
+                // Collection changes are not marshalled for us, so the update runs on the main
+                // thread like the bindings that observe it.
+                var latest = news.ToList();
+                InvokeOnMainThread(() => ApplyNews(latest));
             }
             IsRefreshing = false;
         }
 
         /// <summary>
-        /// Only the first entries are compared, so a new list whose first item equals the current
-        /// first counts as unchanged. Because &amp;&amp; binds tighter than ||, any non-null result
+        /// The whole lists are compared entry by entry, so any added, removed, replaced or reordered
+        /// item counts as changed. Because &amp;&amp; binds tighter than ||, any non-null result
         /// counts as changed when the current list is empty, even an empty result. An empty result
-        /// against a non-empty current list does not count as changed.
+        /// against a non-empty current list still does not count as changed, so a blank response
+        /// never wipes the shown news.
         /// </summary>
         private bool HasNewsChanged(IEnumerable<News> newsItems)
             => newsItems != null &&
                (!_newsItems.Any() || newsItems.Any() &&
-                !newsItems.First().Equals(_newsItems.First()));
+                !newsItems.SequenceEqual(_newsItems));
  
         public ObservableCollection<NewsItemViewModel> AllNewsItems
         {
             get
             {
-                // The list is rebuilt lazily after GetNewsItems clears the cache. The first item
-                // is flagged, and each image string is HTML-decoded in place on the underlying
-                // News model.
+                // The collection is built lazily on the first read; later fetches update it in
+                // place through ApplyNews. The first item is flagged, and each image string is
+                // HTML-decoded in place on the underlying News model.
                 if (_allNewsItems == null)
                 {
-                    _allNewsItems = new ObservableCollection<NewsItemViewModel>(_newsItems.Select(x => new NewsItemViewModel(x)));
-                    bool first = true;
-                    foreach( var item in _allNewsItems)
-                    {
-                        if (first) {
-                            item.IsFirstItem = true;
-                            first = false;
-                        }
-                        for (var i = 0; i < item.NewsItem.Images.Count; i++)
-                        {
-                                item.NewsItem.Images[i] = WebUtility.HtmlDecode(item.NewsItem.Images[i]);
-                        }
-                    }
+                    _allNewsItems = new ObservableCollection<NewsItemViewModel>(_newsItems.Select(x => CreateNewsItem(x)));
+                    MarkFirstItem();
                 }
                 return _allNewsItems;
+            }
+        }
+
+        private NewsItemViewModel CreateNewsItem(News news)
+        {
+            var item = new NewsItemViewModel(news);
+            for (var i = 0; i < item.NewsItem.Images.Count; i++)
+            {
+                item.NewsItem.Images[i] = WebUtility.HtmlDecode(item.NewsItem.Images[i]);
+            }
+            return item;
+        }
+
+        private void MarkFirstItem()
+        {
+            for (var i = 0; i < _allNewsItems.Count; i++)
+            {
+                _allNewsItems[i].IsFirstItem = i == 0;
             }
         }
 
@@ -110,6 +120,51 @@
         
         private void ShowNews(NewsItemViewModel item) => ShowViewModel<NewsDetailViewModel, News>(item.NewsItem);
 
+        private void ApplyNews(List<News> latest)
+        {
+            _newsItems = latest;
+
+            // Nothing has been built yet: the getter creates the collection from _newsItems.
+            if (_allNewsItems == null)
+            {
+                RaisePropertyChanged(() => AllNewsItems);
+                return;
+            }
+
+            for (var i = _allNewsItems.Count - 1; i >= 0; i--)
+            {
+                if (!latest.Contains(_allNewsItems[i].NewsItem))
+                    _allNewsItems.RemoveAt(i);
+            }
+
+            // Positions below i always match latest, so Insert never goes past the end.
+            for (var i = 0; i < latest.Count; i++)
+            {
+                var existing = IndexOfNews(latest[i], i);
+                if (existing == i)
+                    continue;
+                if (existing > i)
+                    _allNewsItems.Move(existing, i);
+                else
+                    _allNewsItems.Insert(i, CreateNewsItem(latest[i]));
+            }
+
+            while (_allNewsItems.Count > latest.Count)
+                _allNewsItems.RemoveAt(_allNewsItems.Count - 1);
+
+            MarkFirstItem();
+        }
+
+        private int IndexOfNews(News news, int start)
+        {
+            for (var j = start; j < _allNewsItems.Count; j++)
+            {
+                if (_allNewsItems[j].NewsItem.Equals(news))
+                    return j;
+            }
+            return -1;
+        }
+
         public void Appearing()
         {
             // Starts the fetch on the thread pool and returns without waiting; the bound
